Animation codes from different players get mixed up online. `AnimationEstado` is one static value, and every received code overwrites it, so all characters on a machine play whatever arrived last. The local player's own code is lost the same way and the wrong one is then sent out, and any character that spawns resets it to 0.

Each remote character should play only the code its own owner sends. `AnimationEstado` should stay the code of the locally owned player, set by other scripts as today and no longer changed by received codes or by remote characters spawning. Code numbers, the RPC and the two-second hold on one-off actions stay as they are.

The component does two jobs with one variable. `AnimationEstado` is the place where the code for the local player is put, and it is also where `ReceiveAnimations` stores whatever comes in from the network. Because it is static, there is one such value per process, however many characters carry the script. Every branch in `FixedUpdate` reads that value, so every character on the machine is driven by the same number at any given step.

With a single remote character on a machine that owns none, this works by accident. As soon as a second character is present, the last writer wins. Suppose two remote characters send 1 and 7, and the local player's code is 2. If the message carrying 7 is handled last, the static holds 7 when `FixedUpdate` runs. The walking character sets the `Jump` trigger, the running local character sets it too, and the jumping one happens to be right.

It gets worse on the owning side, because the owner sends `AnimationEstado` on every physics step. In that example the local owner passes 7 to `NetView.RPC`, not 2, unless some script has written the local code again in between. The other peers then receive a code that never belonged to that player. One character's state can therefore travel out again under another character's network view, which makes the mix-up spread instead of staying a local display problem.

`Start` adds a second way to lose the local code. It assigns 0 unconditionally, so a remote character that appears mid-game resets the value the local player is using. The owner then sends 0 and plays the idle branch until something writes the field again. Resetting makes sense for the owner, since a static can outlive a scene, but a remote character has no business touching it.

The non-owner half of the send step is worth a look as well. It calls `ReceiveAnimations(AnimationEstado)`, which today assigns the static to itself and has no effect. It reads as if the remote case had storage of its own, but it does not. That missing storage is the actual cause, and the other symptoms follow from it.

So I give each instance a private field, `receivedEstado`, and have `ReceiveAnimations` write there. The RPC is delivered through the network view on the character's own object, so the instance that receives a code is the one that should show it. `FixedUpdate` then picks one local value, `estado`: the received code by default, or `AnimationEstado` when `NetView.isMine` is true. The owner sends that same value. With the codes above, the characters now play 1, 7 and 2, and 2 is what goes out.

The obvious alternative is to make `AnimationEstado` an instance field. I decide against it, because it is public and static, and movement or minigame scripts probably assign it through the class name. Those assignments would stop compiling, and each script would need a reference to the right component. Keeping the static as the local player's input leaves such writers alone. A dictionary keyed by view ID would also separate the codes, but it rebuilds what one field per component already gives.

There is a limit I accept. If one machine owns two characters with this script, both still read the static and play the same code. Telling them apart would need a different way for other scripts to hand in a code, which is a separate change to the public surface. The comment on the static says this plainly, so nobody reads the new field as covering that case.

In `Start`, the reset now happens only when the view is owned. I leave `receivedEstado` out of `Start` on purpose. It begins at 0 as any int field does, which is the same idle code as before, and an RPC handled before `Start` runs would otherwise be wiped. Codes go out on each physics step, so the loss would be short, but there is no reason to have it.

Every branch has to compare `estado` instead of the static; a single one left behind would keep the old mix-up for that code. The branches for codes 11 to 14 and 16 to 20 each repeat the same three pieces: test `PlayOneTime`, set it, start `MyCoroutine`. Since all of those conditions change anyway, I move the repeated part into `TakeLatch`, which returns false while the latch is set and otherwise sets it and starts the reset. The latch already belongs to the instance, so now the code and the latch guarding it belong to the same character.

The order inside those conditions matters. `TakeLatch` has a side effect, so it stands after the code comparison and the short circuit keeps it from running for any other code. With code 11 held for three seconds, the first step sets `HitFootRear` and the latch, later steps are refused, and after two seconds the trigger fires again. That is the present timing. Code 14 still clears `Running` and code 18 still switches both running bools only when the latch is free. Codes 4 to 10 and 15 remain unlatched.

One behaviour does shift for code outside this component. A script that reads `AnimationEstado` to learn what a remote character is doing no longer gets the received code there, and a script that writes the static on a machine that does not own the character no longer moves it. Both follow directly from giving the field one meaning, but uses of the static still have to be checked for either habit. The RPC name, its int parameter and the send mode are unchanged, so the message itself is the same.

The comments need the same care, because several describe the shared field as intended. The file header says the received code goes into the static, the summary on the static says each RPC overwrites it, and the one on `ReceiveAnimations` says the value applies to every instance. All of these become false. The summary on `MyCoroutine` also changes, because `TakeLatch` is now its only starter; its point that at most one reset is pending still holds.

A test should put one owned and two remote characters in a scene, set the static to 2, and call `ReceiveAnimations` with 1 on one remote instance and 7 on the other. After a physics step the static must still be 2, the first remote must have `Walking` set without a jump, and the owned one must have `Running` set. Starting a further remote character must leave the static at 2, while starting an owned one must set it to 0. A last case should hold code 11 on one remote character and send 12 to the other, and check that each sets its own trigger once within the two seconds.

@@ -2,7 +2,8 @@
  * Mirrors a player's animation state across the network by sending one integer code and
  * translating it into Animator parameters. On each physics step the owning instance sends the
  * static AnimationEstado to other peers through ReceiveAnimations. ReceiveAnimations stores the
- * code in that same static field. Every instance then maps the code onto bools and triggers of
+ * code in the receiving instance, so each remote character follows its own owner and the static
+ * field stays with the local player. Every instance then maps its code onto bools and triggers of
  * PlayerAnimator. Codes for one-off actions pass through the PlayOneTime latch, which MyCoroutine
  * clears after two seconds, so a held code does not retrigger on every step.
  */
@@ -18,10 +19,17 @@
     public NetworkView NetView;
 
     /// <summary>
-    /// Static, so all instances in this process share one animation code. Start resets it to 0, and
-    /// each received RPC overwrites it.
+    /// Animation code of the player owned by this machine. Static, so every owned instance in this
+    /// process reads the same code. Start of an owned instance resets it to 0. Remote instances
+    /// neither read nor write it.
     /// </summary>
     public static int AnimationEstado;
+
+    /// <summary>
+    /// Last code that the owner of this character sent. Only used while the character belongs to
+    /// another peer. It stays 0, the idle code, until the first RPC arrives.
+    /// </summary>
+    private int receivedEstado;
 
     public Animator PlayerAnimator;
 
@@ -35,22 +43,26 @@
     void Start()
     {
         NetView = GetComponent<NetworkView>();
-        AnimationEstado = 0;
+
+        // A remote character that spawns later must not reset the local player's code.
+        if (NetView.isMine)
+            AnimationEstado = 0;
     }
 
     void FixedUpdate()
     {
-        // The owner pushes the code to other peers on every physics step, unbuffered. A non-owner
-        // passes in the current value, so its animation follows whatever ReceiveAnimations last
-        // stored.
+        // A non-owner follows whatever ReceiveAnimations last stored in this instance. The owner
+        // follows the static code and pushes it to other peers on every physics step, unbuffered.
+        int estado = receivedEstado;
         if (NetView.isMine)
-            NetView.RPC("ReceiveAnimations", RPCMode.Others, AnimationEstado);
-        else
-            ReceiveAnimations(AnimationEstado);
+        {
+            estado = AnimationEstado;
+            NetView.RPC("ReceiveAnimations", RPCMode.Others, estado);
+        }
 
         // Codes 0 to 2 clear the carried-object, flag and bomb states and set the locomotion
         // bools. Code 3 and values above 20 match no branch and leave the animator as it is.
-        if (AnimationEstado == 0)
+        if (estado == 0)
         {
             PlayerAnimator.SetBool("Walking", false);
             PlayerAnimator.SetBool("Running", false);
@@ -64,7 +76,7 @@
             PlayerAnimator.ResetTrigger("BOMKickBomb");
         }
 
-        if (AnimationEstado == 1)
+        if (estado == 1)
         {
             PlayerAnimator.SetBool("Walking", true);
             PlayerAnimator.SetBool("Running", false);
@@ -78,7 +90,7 @@
             PlayerAnimator.ResetTrigger("BOMKickBomb");
         }
 
-        if (AnimationEstado == 2)
+        if (estado == 2)
         {
             PlayerAnimator.SetBool("WalkingObject", false);
             PlayerAnimator.SetBool("CAFWalkingFlag", false);
@@ -90,30 +102,30 @@
 
         // Codes 4 to 10 and 15 are not latched, so they are applied again on every physics step
         // for as long as the code holds.
-        if (AnimationEstado == 4)
+        if (estado == 4)
         {
             PlayerAnimator.SetTrigger("TakeObject");
             PlayerAnimator.SetBool("Running", false);
         }
 
-        if (AnimationEstado == 5)
+        if (estado == 5)
         {
             PlayerAnimator.SetBool("WalkingObject", true);
             PlayerAnimator.SetBool("Walking", false);
         }
 
-        if (AnimationEstado == 6)
+        if (estado == 6)
             PlayerAnimator.SetTrigger("ThrowObject");
 
-        if (AnimationEstado == 7)
+        if (estado == 7)
             PlayerAnimator.SetTrigger("Jump");
 
-        if (AnimationEstado == 8)
+        if (estado == 8)
             PlayerAnimator.SetTrigger("JumpWalking");
-        if (AnimationEstado == 9)
+        if (estado == 9)
             PlayerAnimator.SetBool("Down", true);
 
-        if (AnimationEstado == 10)
+        if (estado == 10)
         {
             PlayerAnimator.SetBool("StopWall", true);
             PlayerAnimator.SetBool("Walking", false);
@@ -122,86 +134,68 @@
         // Example: code 11 held for three seconds sets HitFootRear at the first step. Every later
         // step is skipped until the latch clears at two seconds, and then the trigger is set
         // again.
-        if (AnimationEstado == 11 && !PlayOneTime)
-        {
+        if (estado == 11 && TakeLatch())
             PlayerAnimator.SetTrigger("HitFootRear");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 12 && !PlayOneTime)
-        {
+        if (estado == 12 && TakeLatch())
             PlayerAnimator.SetTrigger("HitFootFront");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 13 && !PlayOneTime)
-        {
+        if (estado == 13 && TakeLatch())
             PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 14 && !PlayOneTime)
+        if (estado == 14 && TakeLatch())
         {
             PlayerAnimator.SetTrigger("CAFTakeFlag");
             PlayerAnimator.SetBool("Running", false);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 15)
+        }
+        if (estado == 15)
         {
             PlayerAnimator.SetBool("CAFWalkingFlag", true);
             PlayerAnimator.SetBool("Walking", false);
         }
-        if (AnimationEstado == 16 && !PlayOneTime)
-        {
+        if (estado == 16 && TakeLatch())
             PlayerAnimator.SetTrigger("SucesfullFlag");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
 
         // OLYRunning is a bool rather than a trigger, yet it also passes through the latch, so it
         // is set at most once every two seconds.
-        if (AnimationEstado == 17 && !PlayOneTime)
-        {
+        if (estado == 17 && TakeLatch())
             PlayerAnimator.SetBool("OLYRunning", true);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 18 && !PlayOneTime)
+        if (estado == 18 && TakeLatch())
         {
             PlayerAnimator.SetBool("OLYRunning", false);
             PlayerAnimator.SetBool("OLYRunning2", true);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 19 && !PlayOneTime)
-        {
+        }
+        if (estado == 19 && TakeLatch())
             PlayerAnimator.SetTrigger("BOMCreateBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 20 && !PlayOneTime)
-        {
+        if (estado == 20 && TakeLatch())
             PlayerAnimator.SetTrigger("BOMKickBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-    }
-
-
-    /// <summary>
-    /// Called by name from the owner's NetView.RPC. It writes the static field, so the value
-    /// applies to every instance of this script on the receiving machine.
+    }
+
+
+    /// <summary>
+    /// Called by name from the owner's NetView.RPC. It writes only this instance's field, so the
+    /// value applies to the one character that the owner controls.
     /// </summary>
     [RPC]
     public void ReceiveAnimations(int NewAnimationEstado)
     {
-        AnimationEstado = NewAnimationEstado;
-    }
-
-    /// <summary>
-    /// Started only by a one-shot branch, and only while PlayOneTime is false. As a result, at most
-    /// one reset is pending at any time.
+        receivedEstado = NewAnimationEstado;
+    }
+
+    /// <summary>
+    /// Returns true if a one-shot code may act now, and then blocks further ones until MyCoroutine
+    /// clears the latch. Call it only after the code has matched, because it sets the latch.
+    /// </summary>
+    private bool TakeLatch()
+    {
+        if (PlayOneTime)
+            return false;
+
+        PlayOneTime = true;
+        StartCoroutine(MyCoroutine());
+        return true;
+    }
+
+    /// <summary>
+    /// Started only by TakeLatch, and only while PlayOneTime is false. As a result, at most one
+    /// reset is pending at any time.
     /// </summary>
     public IEnumerator MyCoroutine()
     {
